When installing or updating the GetEventInformation procedure fails, the failure gives little to go on. The exception surfaces without saying which routine or version was being installed or which statement verb was generated. The server's line number points into a long generated script that nobody can see. A successful install, a skipped install and the change-number path also leave no trace. Installers should record what happened for this routine, and a failure should report the server errors next to the script lines they refer to. Callers must still receive the same exception as today.

The first Execute overload calls Prepare and FillRoutinesTable, then asks CheckForUpdate whether version 7.20 of the procedure needs installing. If it does, the overload calls InstallRoutine(7, 20). InstallRoutine gets the opening verb from GetGenerateMethod and joins it with the entity type and the bracketed name. It adds a long verbatim T-SQL body and passes the whole text to ExecuteNonQuery. Only after that does it call SetVersionInfo. The second overload, which takes a changeNumber, only prepares and fills the routines table. Nothing in either path reports what it decided or did.

The weak spot is a failed install. When the server rejects the script, a SqlException probably comes out of ExecuteNonQuery and travels up to whatever drives all the routine classes. Its message names the problem. It does not say which entity or version was being installed, or whether the verb came out as expected. The error does carry a line number, but that number counts lines in the generated batch. That batch is built at run time from genMethod plus a string of well over a hundred lines, so to map the number back to text someone has to rebuild the string by hand. This file is the only place that holds both the script and the exception, so it is the right place to connect them.

I want three things. First, a short trace of the decision path: checking, installing, already in place, installed and recorded, and the no-op change-number path. Second, a trace of the generated verb and the target version before the script runs. Third, on failure, one error trace that lists every server error with its number, class, state and line, plus a few script lines around each reported line. After that the exception must be rethrown unchanged with a bare throw. Callers then see exactly the exception they see today, and the version is still not recorded on failure. The existing comment about SetVersionInfo stays true.

For the output I use System.Diagnostics.Trace with TraceInformation and TraceError. It is in the standard library, needs no new dependency, and goes wherever the host has configured trace listeners. The base class probably has its own messaging helpers, but nothing in this file calls one. I do not want to guess at their names or signatures, so I stay with Trace and add the using for System.Diagnostics. StringBuilder needs System.Text, so that using is added too.

The failure report is the centre of the work. A private method takes the SqlException, the script and the version pair. It writes a header with the entity, the version and ex.Errors.Count. Then it loops over ex.Errors as SqlError and writes the number, class, state, line number, procedure and message for each. After every error it adds an excerpt of the script. A separate helper splits the script on '\n' and trims a trailing '\r' from each piece. This makes line numbering work whether the source file stores CRLF or LF line endings inside the verbatim string. The excerpt helper then prints the lines from lineNumber minus a small window to lineNumber plus that window, clamped to the script's bounds, and marks the reported line with '>'. The window is a const of 3, next to the other fields.

The bounds matter. SqlError.LineNumber starts at 1 within the batch, and the server reports 0 when it has no line. A number below 1 or past the end of the split script produces a note that no line is available, never an index error. Without that check, a diagnostic meant to help would throw its own exception inside the catch and hide the real one. The clamp uses Math.Max(1, lineNumber - scriptContextLines) and Math.Min(scriptLines.Length, lineNumber + scriptContextLines), and the array index is line - 1. A reported line 1 therefore shows lines 1 through 4 and never reaches line 0.

Here is an example. The script's first line is genMethod, a space, "Procedure [dbo].[GetEventInformation]", and its second line is "@eventID int". Suppose the server reports an error at line 2. Today the caller gets the exception text and a line number that means nothing outside this method. With the new lines, the error trace shows lines 1 to 5. Line 2 is marked with '>', and line 1 shows the generated verb and name right above it. Suppose instead GetGenerateMethod returned an empty string. Line 1 would then begin with " Procedure", and the server would probably reject the batch at line 1. The earlier information trace has already recorded the verb as '' and the excerpt shows the bare line 1, so the cause is plain in the log.

I also catch Exception after SqlException. It writes one error line with the exception's type name and message, then rethrows with throw. ExecuteNonQuery belongs to the base class, and it might wrap or translate server errors, or fail before reaching the server because Prepare left something unset. I cannot rely on always getting a SqlException. The order of the catch clauses matters: SqlException must come first or it would never be reached.

I considered adding diagnostics inside the T-SQL itself, such as PRINT statements or a TRY/CATCH in the procedure body. That would change the text of the installed procedure. A changed body is only deployed if the version is bumped past 7.20, and that would move the stored version and the update protocol the other routine classes depend on. It would also add informational messages to every caller's result stream. The procedure body stays exactly as it is. The diagnostics cover only installing it.

I also time the install with a Stopwatch. The elapsed milliseconds go into the success trace and into both failure traces. A create or alter of this size that takes long, or that fails only after a long wait, is worth knowing about when several databases are updated in a row. Stopwatch.StartNew is in System.Diagnostics, which is already being imported.

The doc comment on the first Execute says isPrimary is not consulted and every connection takes the same path. Once I log isPrimary that wording is slightly off, so I reword it: isPrimary appears only in the trace output and still does not choose the path. I deliberately do not read conn.Database or conn.DataSource for the log. If a caller passes something Prepare tolerates but a property read does not, the log line would start throwing a new exception before Prepare. That would change what callers see. The comment above ExecuteNonQuery gets a sentence explaining that failures are traced and then rethrown unchanged.

The change-number overload gets a single information line. It records the change number and the primary flag, and says this routine has no change-numbered steps. Today that path does nothing and reports nothing, which could look like a missed install when reading a log. Its behaviour is otherwise unchanged. Prepare and FillRoutinesTable run in the same order, and nothing is installed.

One assumption needs checking. The excerpt is only accurate if the base ExecuteNonQuery sends the script as one batch without adding lines in front of it. That is probably so, because the script holds no GO separators and ExecuteNonQuery takes the string directly. If the base class ever prefixes statements, the marked line would be shifted by that many lines. The header still names the reported line number, so the raw number is never lost.

A test should pin down the excerpt helper on its own. For a five-line script with CRLF endings, a reported line 1 must show lines 1 to 4 with the marker on 1. Line 5 must show lines 2 to 5. Lines 0 and 6 must give the "no script line" note. A test of InstallRoutine against a throwing ExecuteNonQuery should confirm the same exception instance reaches the caller and SetVersionInfo is never called. A listener attached to Trace should capture exactly one error entry for that failure.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace TalmeVel.SQL_Database_Management {
 	class spGetEventInformation : SqlDbMgmt {
@@ -7,12 +9,19 @@
 		String entityName = "GetEventInformation";
 		String entityType = "Procedure";
 
+		// Number of script lines shown on each side of the line a failing batch reports.
+		const int scriptContextLines = 3;
+
 		public spGetEventInformation() { }
 
 		/// <summary>
-		/// isPrimary is not consulted here, so every connection takes the same path.
+		/// isPrimary only appears in the trace output; it does not choose the path, so every
+		/// connection still takes the same one.
 		/// </summary>
 		public override void Execute(SqlConnection conn, bool isPrimary) {
+			Trace.TraceInformation("{0} [dbo].[{1}]: checking version (primary connection: {2}).",
+				entityType, entityName, isPrimary);
+
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
@@ -21,13 +30,22 @@
 			if (!CheckForUpdate(entityType, entityName, 7, 20)) {
 				// The same 7, 20 pair goes to both calls, so the version recorded matches the one
 				// that was checked.
+				Trace.TraceInformation("{0} [dbo].[{1}]: installing version {2}.{3}.",
+					entityType, entityName, 7, 20);
 				InstallRoutine(7, 20);
+			} else {
+				Trace.TraceInformation("{0} [dbo].[{1}]: version {2}.{3} needs no install.",
+					entityType, entityName, 7, 20);
 			}
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber) {
 			Prepare(conn, false);
 			FillRoutinesTable(true);
+
+			// This routine has no change-numbered steps, so nothing is installed on this path.
+			Trace.TraceInformation("{0} [dbo].[{1}]: change {2} has no steps for this routine (primary connection: {3}).",
+				entityType, entityName, changeNumber, isPrimary);
 		}
 
 		private void InstallRoutine(int majorVersion, int minorVersion) {
@@ -35,6 +53,8 @@
 			// The returned text is placed ahead of the object type and the bracketed name, so it
 			// forms the opening verb of the statement.
 			String genMethod = GetGenerateMethod(entityType, entityName);
+			Trace.TraceInformation("{0} [dbo].[{1}]: generating script with '{2}' for version {3}.{4}.",
+				entityType, entityName, genMethod, majorVersion, minorVersion);
 
 			// Dispatcher comments are inserted into @cmtTable in idx order, so the identity cmtIdx
 			// numbers them 1, 2, 3 in that order. The loop then walks cmtIdx from 1 up to its
@@ -197,11 +217,79 @@
 				";
 
 			// ExecuteNonQuery takes no connection argument, so it relies on state set earlier;
-			// InstallRoutine is only reached after Prepare has run in Execute.
-			ExecuteNonQuery(sql);
+			// InstallRoutine is only reached after Prepare has run in Execute. A failure is traced
+			// with the server's error details and the script lines they point at, then rethrown
+			// unchanged so callers see the same exception as before.
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				ExecuteNonQuery(sql);
+			} catch (SqlException ex) {
+				timer.Stop();
+				Trace.TraceError(DescribeSqlFailure(ex, sql, majorVersion, minorVersion, timer.ElapsedMilliseconds));
+				throw;
+			} catch (Exception ex) {
+				timer.Stop();
+				Trace.TraceError("{0} [dbo].[{1}]: installing version {2}.{3} failed after {4} ms with {5}: {6}",
+					entityType, entityName, majorVersion, minorVersion, timer.ElapsedMilliseconds,
+					ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			timer.Stop();
 			// The version is recorded only after the script has run, so if ExecuteNonQuery throws,
 			// 7.20 is not written.
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+			Trace.TraceInformation("{0} [dbo].[{1}]: version {2}.{3} installed in {4} ms and recorded.",
+				entityType, entityName, majorVersion, minorVersion, timer.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Builds one trace entry for a failed install: every server error with its number, class,
+		/// state and line, each followed by the generated script lines around that line.
+		/// </summary>
+		private String DescribeSqlFailure(SqlException ex, String sql, int majorVersion, int minorVersion, long elapsedMs) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} [dbo].[{1}]: installing version {2}.{3} failed after {4} ms with {5} server error(s).",
+				entityType, entityName, majorVersion, minorVersion, elapsedMs, ex.Errors.Count);
+			sb.AppendLine();
+
+			String[] scriptLines = SplitScriptLines(sql);
+			foreach (SqlError err in ex.Errors) {
+				sb.AppendFormat("  Msg {0}, Level {1}, State {2}, Line {3}, Procedure '{4}': {5}",
+					err.Number, err.Class, err.State, err.LineNumber, err.Procedure, err.Message);
+				sb.AppendLine();
+				AppendScriptExcerpt(sb, scriptLines, err.LineNumber);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits the generated script into lines the way the server counts them, whether the
+		/// verbatim text carries CR LF or LF line endings.
+		/// </summary>
+		private static String[] SplitScriptLines(String sql) {
+			String[] lines = sql.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends the script lines around lineNumber, marking the reported line with '>'.
+		/// </summary>
+		private static void AppendScriptExcerpt(StringBuilder sb, String[] scriptLines, int lineNumber) {
+			// SqlError.LineNumber counts from 1 within the batch; 0 means the server gave no line.
+			if (lineNumber < 1 || lineNumber > scriptLines.Length) {
+				sb.AppendLine("    (no script line available for this error)");
+				return;
+			}
+
+			int first = Math.Max(1, lineNumber - scriptContextLines);
+			int last = Math.Min(scriptLines.Length, lineNumber + scriptContextLines);
+			for (int line = first; line <= last; line++) {
+				sb.AppendFormat("    {0}{1,5}: {2}", line == lineNumber ? ">" : " ", line, scriptLines[line - 1].Trim());
+				sb.AppendLine();
+			}
 		}
 	}
 }
